The helper that builds the channel address tables can only show channels from number 0 upwards. A caller chooses how many channels appear, but not where they begin, so a module's channels cannot be split over two tables or pages, for example 0 to 7 and 8 to 15. Let a caller say which channel a table starts at, with or without an action to run once the table is built. Headers, row titles and the addresses bound to each cell must all follow the real channel number. Existing calls must keep producing the same tables.

BuildTable takes a channelsCount and a set of property name formats, and everything it does is anchored at zero. The column headers come from the description of getPropertyName(i, 0), the row loop runs over Enumerable.Range(0, channelsCount), and the callback given to tableBuilder.Build hands its row number straight to getPropertyName. The table row and the channel number are therefore treated as one value. That is fine while a table always starts at the first channel, but it leaves no way to ask for a later block.

A caller cannot properly work around this through the formats either. With "Input1{0}" and a count of 6 the property names do come out as Input10 to Input15, but the fallback title is built from i, so a channel without a SectionName is labelled "# 00" instead of "# 10". The trick also only works for blocks that happen to begin at a multiple of ten. The starting channel has to be something the helper itself knows.

I add it as a leading firstChannel argument on new overloads. An optional parameter on the present signature looks shorter, but the method ends in a params string array. An optional int placed before that array would sit exactly where callers now put their first format, and a string does not convert to int, so those calls would stop compiling. The analog input, analog output and RTD input controls all call Helper.BuildTable, so the two existing signatures have to stay as they are. In the new ones the second argument is an int where the old ones take a FormParameterLoader, so the compiler can tell them apart.

The table-building body moves under the fullest new overload, and the existing one that takes posBuild forwards to it with 0. The short existing overload already forwards to that one, so it needs no change. I also give the new form a variant without posBuild, matching the pair that exists today, so that a page with nothing to run at the end does not have to pass null.

Inside the body I want one clear meaning for each number. getPropertyName now takes a channel number, and its lambda parameter is renamed from rowIndex to say so. The row loop runs over Enumerable.Range(firstChannel, channelsCount), which makes i the channel number, and the title line becomes right without being touched. Only the callback to Build still speaks in table rows, so that is the one spot where firstChannel is added to r. The present code already relies on r counting from zero in step with the titles, and I rely on the same thing.

Take the format "Input{0}" with a count of 8. Today the rows bind Input0 to Input7, and the fallback titles are "# 00" to "# 07". An existing call gives firstChannel the value 0, so the range is the same, 0 + r is r, and the result is identical. Starting at 8 with the same count, the header is looked up from Input8, the rows bind Input8 to Input15, and the fallback titles run from "# 08" to "# 15". Where a SectionName exists it still wins over the fallback.

Whether a column appears is now decided by the first channel shown rather than by channel 0. That is the sensible reading, since channel 0 may not be in the table at all, and I say so in the documentation comment. ConsistentTableLayout receives only the finished tableLayout, so it needs no knowledge of the offset. The column index c is passed on exactly as before. If a format in the middle is skipped for lack of a VisibleName, c may stop matching its format, depending on how ChannelsTableBuilder counts columns, but that is a separate question which I leave alone.

A test should pin down that the old and new forms with a start of 0 request the same property names, and that a start of 8 never asks the adapter for channel 0. It should also check that title and bound property agree on the last row, because that is where an offset applied in only one of the two places would show.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Function for build the table with the PLC addresses for a range of channel inputs and outputs.
+        /// </summary>
+        /// <param name="firstChannel">The number of the first channel to show.</param>
+        /// <param name="channelsCount">The number of channels.</param>
+        /// <param name="loader">The loader.</param>
+        /// <param name="tableLayout">The table layout.</param>
+        /// <param name="propertiesNamesFormats">The properties names formats.</param>
+        public static void BuildTable(int firstChannel, int channelsCount, FormParameterLoader loader, TableLayoutPanel tableLayout, params string[] propertiesNamesFormats)
+        {
+            BuildTable(firstChannel, channelsCount, loader, tableLayout, null, propertiesNamesFormats);
+        }
+
+        /// <summary>
         /// Function for build the table with the PLC addresses for channel inputs and outputs.
         /// </summary>
         /// <param name="channelsCount">The number of channels.</param>
@@ -35,26 +48,43 @@
         /// <param name="propertiesNamesFormats">The properties names formats.</param>
         public static void BuildTable(int channelsCount, FormParameterLoader loader, TableLayoutPanel tableLayout, Action<IList<Control>> posBuild, params string[] propertiesNamesFormats)
         {
-            Func<int, int, string> getPropertyName = (colIndex, rowIndex) => string.Format(CultureInfo.InvariantCulture, propertiesNamesFormats[colIndex], rowIndex);
+            BuildTable(0, channelsCount, loader, tableLayout, posBuild, propertiesNamesFormats);
+        }
+
+        /// <summary>
+        /// Function for build the table with the PLC addresses for a range of channel inputs and outputs.
+        /// </summary>
+        /// <remarks>
+        /// The columns to show are decided by the properties of the first channel of the range.
+        /// </remarks>
+        /// <param name="firstChannel">The number of the first channel to show.</param>
+        /// <param name="channelsCount">The number of channels.</param>
+        /// <param name="loader">The loader.</param>
+        /// <param name="tableLayout">The table layout.</param>
+        /// <param name="posBuild">The actions to execute in the end of build.</param>
+        /// <param name="propertiesNamesFormats">The properties names formats.</param>
+        public static void BuildTable(int firstChannel, int channelsCount, FormParameterLoader loader, TableLayoutPanel tableLayout, Action<IList<Control>> posBuild, params string[] propertiesNamesFormats)
+        {
+            Func<int, int, string> getPropertyName = (colIndex, channel) => string.Format(CultureInfo.InvariantCulture, propertiesNamesFormats[colIndex], channel);
 
             ChannelsTableBuilder tableBuilder = new ChannelsTableBuilder();
             foreach (int i in Enumerable.Range(0, propertiesNamesFormats.Length))
             {
-                var description = loader.Adapter.GetPropertyDescription(loader.DeviceBindingType, getPropertyName(i, 0));
+                var description = loader.Adapter.GetPropertyDescription(loader.DeviceBindingType, getPropertyName(i, firstChannel));
                 if (description.VisibleName != null)
                 {
                     tableBuilder.AddColumn(description.VisibleName, typeof(ComboBox));
                 }
             }
 
-            foreach (int i in Enumerable.Range(0, channelsCount))
+            foreach (int i in Enumerable.Range(firstChannel, channelsCount))
             {
                 var description = loader.Adapter.GetPropertyDescription(loader.DeviceBindingType, getPropertyName(0, i));
                 string channelTitle = description.SectionName ?? string.Format("# {0:D2}", i);
                 tableBuilder.AddRow(channelTitle);
             }
 
-            tableBuilder.Build(loader, tableLayout, (c, r) => getPropertyName(c, r), posBuild);
+            tableBuilder.Build(loader, tableLayout, (c, r) => getPropertyName(c, firstChannel + r), posBuild);
 
             ConsistentTableLayout(tableLayout);
         }
